The context bar of a project item labels its entries with fixed words only, so an entry for deleting, copying, opening or editing does not say which device or group it will act on. Let a caller supply the item's name, and show it after the localized label for the commands that act on an existing item. Commands that create or paste something keep their plain label. Surrounding blanks in the name should be dropped, and very long names shortened so that both start and end stay readable. Callers that supply no name must get the labels they get today.

Each builder I am concerned with fills Text straight from the text component with a constant key: "PortView.Copy" for copying, "PortView.Group.Edit" for editing a group, "PortView.Device.Properties" for a device's properties, "PortView.Group.Open" for opening a group and "PortView.Delete" for removing. The only things a caller can hand in are the kind and the ICommand, so nothing about the item behind the command can reach the label. That is the whole cause: the information has no way in.

This matters most for removal. A bar entry that says only the word for delete relies on the user knowing which row the bar belongs to, and in a tree with nested groups and similar devices that is easy to misjudge. The factory is the place that decides what a fixed command is called, so the name belongs here and not in each view model that asks for a command.

The existing two-argument Create has to keep working as it is. I know that a view model base class builds this factory from its text component and offers it to derived classes through a protected property, so probably several item view models call it. I therefore leave that signature in place and let it forward to a three-argument overload with null as the name. An optional parameter would also compile for ordinary calls, but a separate overload leaves the old method itself intact and gives me a spot to document the name.

A smaller route would be to let the new overload call the old one and then append the name to Text on the finished view model. I decide against it because that overload would need its own list of kinds that take a name, next to the switch that already tells the kinds apart. Two lists drift. If the builder receives the name, the signature of each builder says whether it uses one, and Text is still assigned once, in the same initializer as the other properties.

Not every kind should show the name. Copy, Remove, OpenDevice, OpenGroup and EditGroup act on something that exists, so its name completes the sentence. NewDevice, NewGroup and Paste bring something new into the tree. A label for a new group followed by the name of the selected folder would read as though the new group were going to be called that. Those three keep their plain label even when a name is passed, and the summary on the overload says so, since a silently ignored argument would otherwise be puzzling.

For joining label and name I use a colon and a space. The tidier option for translators is a format text with placeholders per command, but that needs new keys in every language that the text component serves, and asking for a key that is not there would be worse than a plain separator. The separator sits in one constant, so moving to localized formats later touches a single helper. Languages that put a space before the colon get a slightly foreign look, which I accept for now.

Take Remove with the name "Pump 1", and suppose the text component answers "Delete" for its key. Under the present lines there is no way to pass the name and Text is "Delete". With the new overload Text becomes "Delete: Pump 1". The two-argument call still gives "Delete", because a null name makes the helper return the text exactly as it arrives.

Null is not the only way of having no name. A freshly created item may well have an empty name or one made of blanks, and a label ending in a bare colon would look broken. The helper treats null, empty and blank names alike and returns the plain text. A name such as "  Pump 1 " is trimmed first, so it gives the same label as "Pump 1" and the blanks do not count towards the length limit.

Names are user input and can be far longer than a bar entry can bear. I cap the displayed name at 32 characters, counting the ellipsis. The number is a judgement about what still reads comfortably, not something derived from the control, so it is a named constant. The localized text in front is not counted, because it is fixed per language and already fits today.

Where to cut deserves some thought. Cutting the end is the usual habit, but devices in one project often share a long prefix and differ in a trailing number, and losing that number would defeat the purpose of showing the name. So I keep both ends and put the ellipsis between them. With 32 as the limit, one character goes to the ellipsis and 31 remain, of which 15 go to the end and 16 to the start.

As an example, "Pump station north hall, second floor, 12" has 41 characters. Its first 16 are "Pump station nor" and its last 15 are "econd floor, 12", so the label shows "Pump station nor…econd floor, 12" after the separator. A name of exactly 32 characters passes unchanged, since the check is less than or equal; one of 33 is the first to be shortened.

Cutting by character index can split a surrogate pair, which would show as a broken glyph. If the last kept character of the start is a high surrogate I drop it, and if the first kept character of the end is a low surrogate I skip it. The result may then be a character or two shorter than the limit, never longer. Combining marks can still be separated from their base letter; handling those would need text element enumeration, which seems too much for a label.

Two things remain with the callers. The label is composed when the command is created, so a rename does not reach an entry that already exists; whoever renames an item has to build its commands again. It also still has to be checked whether the bar's template treats an underscore in Text as an access key marker, because item names can contain one. I do not escape it here, since doubling it would be wrong if the template shows the text literally. The comments that call the text component the only source of labels, and that speak of a single enum overload and a second one for plugins, need correcting too.

A test should use a stub text component and run inside a WPF application that has the icon keys, since the builders look icons up through Application.Current. It should pin that the two-argument call and a blank name both give the bare text for the five kinds, that "Pump 1" with and without outer blanks gives the same joined label, and that NewDevice, NewGroup and Paste ignore the name. For length it should cover 32 and 33 characters, the 41-character example, and a surrogate pair lying across each cut. Command, Position and IconSource should come out the same with and without a name.

@@ -1,8 +1,9 @@
 /*
  * Turns a command kind and an ICommand into a CommandViewModel for a project item's context bar,
- * with a localized label, an icon and a bar side. The enum overload switches to one private
+ * with a localized label, an icon and a bar side. The enum overloads switch to one private
  * builder per kind. Each builder reads a text key through the injected ITextAppComponent and an
- * icon from the running WPF Application's resources. Plugin commands use the second overload,
+ * icon from the running WPF Application's resources. Kinds that act on an existing item can show
+ * the name of that item after the label. Plugin commands use the overload that takes a group,
  * which wraps them in a PluginCommandViewModel instead. The factory holds no state besides the
  * text component, so one instance can serve any number of calls.
  */
@@ -20,7 +21,24 @@
     internal class ProjectsCommandFactory
     {
         /// <summary>
-        /// This is the only source of labels for the fixed commands.
+        /// Longest item name shown in a label, counting the ellipsis but not the localized text in
+        /// front of the name.
+        /// </summary>
+        private const int MaxItemNameLength = 32;
+
+        /// <summary>
+        /// Stands between the localized text and the item name.
+        /// </summary>
+        private const string ItemNameSeparator = ": ";
+
+        /// <summary>
+        /// Marks the place where the middle of a long item name is left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// This is the only source of localized text for the fixed commands. Item names come from
+        /// the caller and are not translated.
         /// </summary>
         private readonly ITextAppComponent _textAppComponent;
 
@@ -35,6 +53,17 @@
         /// </summary>
         public CommandViewModel Create(ProjectsCommands commandType, ICommand command)
         {
+            return Create(commandType, command, null);
+        }
+
+        /// <summary>
+        /// Shows the name of the item the command acts on after the localized label. NewDevice,
+        /// NewGroup and Paste bring something new into the tree, so they ignore the name: it would
+        /// read as the name of the new item. A null or blank name gives the plain label.
+        /// The label is composed once, so a renamed item needs a new CommandViewModel.
+        /// </summary>
+        public CommandViewModel Create(ProjectsCommands commandType, ICommand command, string itemName)
+        {
             switch (commandType)
             {
                 case ProjectsCommands.NewDevice:
@@ -43,23 +72,23 @@
                 }
                 case ProjectsCommands.OpenDevice:
                 {
-                    return CreateOpenDeviceCommand(command);
+                    return CreateOpenDeviceCommand(command, itemName);
                 }
                 case ProjectsCommands.Copy:
                 {
-                    return CreateCopyCommand(command);
+                    return CreateCopyCommand(command, itemName);
                 }
                 case ProjectsCommands.Remove:
                 {
-                    return CreateRemoveCommand(command);
+                    return CreateRemoveCommand(command, itemName);
                 }
                 case ProjectsCommands.OpenGroup:
                 {
-                    return CreateOpenGroupCommand(command);
+                    return CreateOpenGroupCommand(command, itemName);
                 }
                 case ProjectsCommands.EditGroup:
                 {
-                    return CreateEditGroupCommand(command);
+                    return CreateEditGroupCommand(command, itemName);
                 }
                 case ProjectsCommands.NewGroup:
                 {
@@ -89,24 +118,24 @@
         /// goes on the left. FindResource needs Application.Current to be set and throws if the
         /// icon key is missing, so these builders only work inside a running WPF application.
         /// </summary>
-        private CommandViewModel CreateCopyCommand(ICommand command)
+        private CommandViewModel CreateCopyCommand(ICommand command, string itemName)
         {
             return new CommandViewModel
             {
                 Command = command,
                 Position = BarItemPosition.Right,
-                Text = _textAppComponent.GetText("PortView.Copy"),
+                Text = CreateItemLabel("PortView.Copy", itemName),
                 IconSource = Application.Current.FindResource("Copy_Black")
             };
         }
 
-        private CommandViewModel CreateEditGroupCommand(ICommand command)
-        {
-            return new CommandViewModel
-            {
-                Command = command,
-                Position = BarItemPosition.Left,
-                Text = _textAppComponent.GetText("PortView.Group.Edit"),
+        private CommandViewModel CreateEditGroupCommand(ICommand command, string itemName)
+        {
+            return new CommandViewModel
+            {
+                Command = command,
+                Position = BarItemPosition.Left,
+                Text = CreateItemLabel("PortView.Group.Edit", itemName),
                 IconSource = Application.Current.FindResource("Edit_Black")
             };
         }
@@ -137,24 +166,24 @@
             };
         }
 
-        private CommandViewModel CreateOpenDeviceCommand(ICommand command)
-        {
-            return new CommandViewModel
-            {
-                Command = command,
-                Position = BarItemPosition.Left,
-                Text = _textAppComponent.GetText("PortView.Device.Properties"),
+        private CommandViewModel CreateOpenDeviceCommand(ICommand command, string itemName)
+        {
+            return new CommandViewModel
+            {
+                Command = command,
+                Position = BarItemPosition.Left,
+                Text = CreateItemLabel("PortView.Device.Properties", itemName),
                 IconSource = Application.Current.FindResource("Properties_Black")
             };
         }
 
-        private CommandViewModel CreateOpenGroupCommand(ICommand command)
-        {
-            return new CommandViewModel
-            {
-                Command = command,
-                Position = BarItemPosition.Left,
-                Text = _textAppComponent.GetText("PortView.Group.Open"),
+        private CommandViewModel CreateOpenGroupCommand(ICommand command, string itemName)
+        {
+            return new CommandViewModel
+            {
+                Command = command,
+                Position = BarItemPosition.Left,
+                Text = CreateItemLabel("PortView.Group.Open", itemName),
                 IconSource = Application.Current.FindResource("Folder_Black")
             };
         }
@@ -185,15 +214,59 @@
             };
         }
 
-        private CommandViewModel CreateRemoveCommand(ICommand command)
+        private CommandViewModel CreateRemoveCommand(ICommand command, string itemName)
         {
             return new CommandViewModel
             {
                 Command = command,
                 Position = BarItemPosition.Right,
-                Text = _textAppComponent.GetText("PortView.Delete"),
+                Text = CreateItemLabel("PortView.Delete", itemName),
                 IconSource = Application.Current.FindResource("TrashCan_Black")
             };
+        }
+
+        /// <summary>
+        /// Without a name the localized text is returned exactly as the text component gives it.
+        /// </summary>
+        private string CreateItemLabel(string textKey, string itemName)
+        {
+            var text = _textAppComponent.GetText(textKey);
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return text;
+            }
+
+            return text + ItemNameSeparator + ShortenItemName(itemName.Trim());
+        }
+
+        /// <summary>
+        /// Leaves out the middle and not the end, because names in one project often differ only in
+        /// a trailing number.
+        /// </summary>
+        private static string ShortenItemName(string itemName)
+        {
+            if (itemName.Length <= MaxItemNameLength)
+            {
+                return itemName;
+            }
+
+            var keptLength = MaxItemNameLength - Ellipsis.Length;
+            var endLength = keptLength / 2;
+            var startLength = keptLength - endLength;
+            var endIndex = itemName.Length - endLength;
+
+            // A cut inside a surrogate pair would leave half a character on either side.
+            if (char.IsHighSurrogate(itemName[startLength - 1]))
+            {
+                startLength--;
+            }
+
+            if (char.IsLowSurrogate(itemName[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return itemName.Substring(0, startLength) + Ellipsis + itemName.Substring(endIndex);
         }
     }
 }
